A data member row in the constructor-generation list is a snapshot. Its name, access level and type text are copied from the code element when the row is built and never looked at again. If the user renames a field, changes a property's type or changes its access while the dialog's list still exists, the row keeps showing the old values. The wrapped element has already changed underneath it. Rows should be able to pick up the element's current name, access level and type text on demand, notifying bindings only for values that really changed. A failed re-read must not leave a row half updated.

Today every constructor reads the element's access level through CometUtils.ToDataMemberVisibility, its type text through Type.AsString and its name through Name. It writes those straight into the backing fields. After that the only writes come from the public setters, and nothing in the class ever calls them with fresh data from the element. The header comment states this plainly: the kind, access level and type text are copied once, at construction. The comment on the dataMember field goes further. It claims the element always matches the name and type captured there.

That claim is not something the class can promise. The CodeElement it holds is a live code-model object. When the source is edited, its Name, Access and Type reflect the edit, and the row's cached strings do not. So the row's Name and TypeName can drift from DataMember while still sitting next to it. DataMember is the very object handed back to code generation.

What I want is a way to copy the element's current values into the row again. Bindings should hear about exactly the values that moved. The natural shape is a public Refresh method. It reads the name, visibility and type text from dataMember and assigns them through the existing Name, TypeName and DataMemberVisibility setters. Those setters already compare against the current value and return early on equality, so PropertyChanged fires only for real changes. Refresh itself needs no bookkeeping for that.

The kind is the one value I leave alone. An object that implements CodeProperty does not turn into a CodeVariable. The CodeElement constructor decides the kind once by testing the interfaces, and that decision stays valid for the life of the row. Refresh therefore uses the stored dataMemberType to choose which interface to read through. It does not test again, so it cannot throw the "must be a CodeVariable or a CodeProperty" ArgumentException halfway through an update. IsSelected is user state, not element state, and Refresh does not touch it.

The reading logic currently exists three times. It appears in the CodeElement constructor for both kinds, in the CodeProperty constructor and in the CodeVariable constructor, and a fourth copy in Refresh would be one too many. I am pulling the kind-specific part into a private static ReadMember helper. It takes the element and the kind and hands back the visibility and type text through out parameters. The constructors pass the backing fields dataMemberVisibility and typeName directly as out arguments. That keeps the documented property of construction: fields are assigned directly and no change events are raised. The name stays a plain read of Name in each place, because it does not depend on the kind.

I considered letting Refresh write through a shared method that the constructors also use, with a flag that decides whether to raise events. That entangles two different jobs. Construction must stay silent. Refresh should go through the setters, which already own change detection. Keeping the helper pure, reading only and assigning nothing, lets each caller decide how to store the result.

That purity also gives Refresh its failure behaviour. ToDataMemberVisibility throws ArgumentException for an access level it does not map. Reading a member of an element that was deleted from the code probably throws whatever the code model raises. If Refresh assigned Name first and then failed on the visibility, the row would show a new name beside an old type. So Refresh reads the visibility, the type text and the name into locals first, and only then touches any setter. An exception leaves the row exactly as it was and propagates to the caller, which is probably the right place to decide whether a vanished member should be dropped from the list.

Refresh returns a bool that says whether anything changed. I compute it before the assignments, by comparing the three new values with the current fields. A caller refreshing a whole collection can then tell cheaply whether it needs to do more, such as re-sorting, without subscribing to every row's events.

Here is an example. A row is built for a public property named Count whose Type.AsString gave "int". The user renames it to ItemCount and changes its type so that AsString now gives "long". Under the present code, Name stays "Count" and TypeName stays "int" for as long as the row exists, while DataMember.Name already answers "ItemCount". Under the new code, Refresh reads "ItemCount", "long" and the unchanged public visibility. It raises PropertyChanged for "Name" and "TypeName", raises nothing for "DataMemberVisibility" because the setter sees an equal value, and returns true. A second Refresh right after reads the same values, raises nothing and returns false.

A second case is a field whose access is changed to something ToDataMemberVisibility does not map. Refresh throws ArgumentException from inside ReadMember before any setter runs. Name, TypeName and DataMemberVisibility keep the values they had, and no PropertyChanged is raised at all.

Existing callers are unaffected. The constructor-from-data-members view model builds rows with new DataMemberViewModel(field) and new DataMemberViewModel(property), and those constructors still produce the same field values in the same way. Inside each constructor the visibility and type are now read before the name, but all of this happens before the constructor returns, so nothing outside can observe the order. The icon converter reads DataMemberType and DataMemberVisibility. It keeps working, and whether an icon redraws after a visibility change probably depends on how its binding is set up, which still has to be checked on the view side.

Two comments become false with this change and need mending. The file header has to say that values are copied at construction and can be read again through Refresh. The comment on dataMember has to stop claiming the element always matches the captured name and type. Instead it should say the reference itself is never replaced while its name, access and type can change, and that Refresh copies them again. The explanatory comment about ToDataMemberVisibility aborting construction moves onto the helper, where it now applies to both construction and refresh.

Tests should cover several things. A Refresh on an unchanged element raises no events and returns false. Renaming the element makes Refresh raise exactly one PropertyChanged for "Name" and return true. A type change raises "TypeName" only. IsSelected and DataMemberType survive a refresh untouched. A stub element whose Access maps to no visibility makes Refresh throw while every public property keeps its prior value and no event is raised. The three constructors should keep producing identical rows for the same underlying property or variable, which pins down that the shared helper did not alter construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps one field or property code element for display and selection in a WPF list. It copies the
- * element's kind, access level and type text once, at construction. Setters raise PropertyChanged
+ * element's kind, access level and type text at construction, and Refresh reads the name, access
+ * level and type text again when the code has been edited since. Setters raise PropertyChanged
  * only when the value actually changes. DataMember keeps the original element so that selected
  * rows can be handed back to code generation.
  */
@@ -21,8 +22,8 @@
         private string name;
 
         /// <summary>
-        /// Set only in a constructor and never replaced, so it always matches the name and type
-        /// captured there.
+        /// Set only in a constructor and never replaced. Its name, access level and type text may
+        /// change after construction when the code is edited; Refresh copies them again.
         /// </summary>
         private CodeElement dataMember;
 
@@ -95,6 +96,31 @@
         #endregion
 
         /// <summary>
+        /// Reads the name, access level and type text again from the wrapped element, so that the
+        /// row follows edits made to the code after it was built. Values that differ are assigned
+        /// through the property setters and raise PropertyChanged; equal values raise nothing. The
+        /// kind and IsSelected are kept. Every value is read before any is assigned, so if reading
+        /// fails the exception propagates and the row keeps its previous values.
+        /// </summary>
+        /// <returns>true if the name, access level or type text changed.</returns>
+        public bool Refresh() {
+            DataMemberVisibility newVisibility;
+            string newTypeName;
+            ReadMember(dataMember, dataMemberType, out newVisibility, out newTypeName);
+            string newName = dataMember.Name;
+
+            bool changed = newName != name
+                || newTypeName != typeName
+                || newVisibility != dataMemberVisibility;
+
+            Name = newName;
+            TypeName = newTypeName;
+            DataMemberVisibility = newVisibility;
+
+            return changed;
+        }
+
+        /// <summary>
         /// The element is tested as a property first and then as a variable. Any other element kind
         /// throws ArgumentException. Fields are assigned directly, so construction raises no change
         /// events.
@@ -105,15 +131,11 @@
 
             if (codeElement as CodeProperty != null) {
                 dataMemberType = DataMemberType.Property;
-                // ToDataMemberVisibility throws ArgumentException for an access level it does not
-                // map, which aborts construction.
-                dataMemberVisibility = CometUtils.ToDataMemberVisibility(((CodeProperty) codeElement).Access); 
-                typeName = ((CodeProperty) codeElement).Type.AsString; 
             } else if (codeElement as CodeVariable != null) {
                 dataMemberType = DataMemberType.Field;
-                dataMemberVisibility = CometUtils.ToDataMemberVisibility(((CodeVariable) codeElement).Access); 
-                typeName = ((CodeVariable) codeElement).Type.AsString;
             } else throw new ArgumentException("codeElement must be a CodeVariable or a CodeProperty");
+
+            ReadMember(codeElement, dataMemberType, out dataMemberVisibility, out typeName);
 
             dataMember = codeElement;
             name = codeElement.Name;
@@ -131,10 +153,9 @@
 
             dataMember = codeProperty as CodeElement;
             dataMemberType = DataMemberType.Property;
-            dataMemberVisibility = CometUtils.ToDataMemberVisibility(codeProperty.Access);
+            ReadMember(codeProperty as CodeElement, dataMemberType, out dataMemberVisibility, out typeName);
             
             this.name = codeProperty.Name;
-            this.typeName = codeProperty.Type.AsString;
         }
 
         /// <summary>
@@ -148,10 +169,28 @@
             
             dataMember = codeVariable as CodeElement; 
             dataMemberType = DataMemberType.Field;
-            dataMemberVisibility = CometUtils.ToDataMemberVisibility(codeVariable.Access); 
+            ReadMember(codeVariable as CodeElement, dataMemberType, out dataMemberVisibility, out typeName);
 
             name = codeVariable.Name;
-            typeName = codeVariable.Type.AsString;
+        }
+
+        /// <summary>
+        /// Reads the access level and type text of an element of the given kind, which must be a
+        /// CodeProperty for DataMemberType.Property and a CodeVariable otherwise. Nothing is
+        /// assigned to the row here. ToDataMemberVisibility throws ArgumentException for an access
+        /// level it does not map, which aborts construction or leaves a refreshed row unchanged.
+        /// </summary>
+        private static void ReadMember(CodeElement element, DataMemberType kind,
+                                       out DataMemberVisibility visibility, out string type) {
+            if (kind == DataMemberType.Property) {
+                CodeProperty property = (CodeProperty) element;
+                visibility = CometUtils.ToDataMemberVisibility(property.Access);
+                type = property.Type.AsString;
+            } else {
+                CodeVariable variable = (CodeVariable) element;
+                visibility = CometUtils.ToDataMemberVisibility(variable.Access);
+                type = variable.Type.AsString;
+            }
         }
     }
 }
